A drag in the page view can never turn more than one page. Someone who pulls the content from the first page almost to the last sees it slide back to the second. A short, quick flick does nothing unless it covers a tenth of the scroll range. A drag that starts while the view is still easing can even end up going against the finger.

A long drag should land on the page it has reached, and a quick flick should turn one page in its direction. The dots should show the reached page during the drag, while tips and effects still wait for the release.

The whole decision about the next page sits in OnEndDrag. It reads the normalized position at release and compares it with the position of the page at pageIndex. If the gap is at least slideValue, it adds or subtracts one. The size of the gap beyond that threshold is ignored, and neither the start of the drag nor its duration is known, because OnBeginDrag only sets isDrag.

Three weaknesses follow from that. A long drag loses most of its travel, because one step is the maximum. A fast but short flick is lost, because only distance counts. The third concerns direction: the sign comes from where the content lies relative to the page, not from where the finger moved, and the two can disagree while the view is still easing.

The long drag is the clearest case. From page 0, a release at 0.80 gives a gap of -0.80, so the present code picks page 1 at 0.33 and the content travels back by 0.47. With the new rule I start at page 0 and keep stepping while the position is at least 0.1 past the page under test. The distances are 0.80 past page 0, 0.47 past page 1 and 0.14 past page 2, so the result is page 3.

I considered choosing the page nearest to the release position instead. That would be shorter, but it would quietly change ordinary one-page drags. From page 1, a release at 0.45 turns to page 2 today, although 0.45 is closer to 0.33 than to 0.66. Repeating the existing slideValue test at each page keeps that result, and a release at 0.40 from page 1 still stays there. The one-page rule becomes the first step of a general one, and nobody has to learn a new feel for short drags.

The price is that a long drag leans in its own direction. From page 0, a release at 0.45 now reaches page 2, because it is 0.12 past page 1, where today it gives page 1. Going back from page 3 to 0.50 gives page 1, since 0.50 is 0.16 short of page 2 at 0.66. I think this is right, because the same lean already applies to the first page turned, and a different threshold for later pages would be harder to predict.

To know the direction I need the position at which the drag began, so OnBeginDrag has to record it. GetReachedPage then steps forward only if the content moved forward since that point, and back only if it moved back. A drag that ends exactly where it began keeps the current page.

The easing case shows why this matters. Suppose pageIndex is already 1 but the content has only come to 0.15 when the user drags it forward to 0.20. The present code sees a gap of 0.13 on the positive side and goes back to page 0, against the finger. The new rule looks only forward, finds that 0.20 is not past page 1, and keeps page 1. If that movement was quick, it counts as a flick and goes on to page 2, which is what two flicks in a row should do.

For flicks I use the duration of the whole drag and the distance it covered. A drag of at most 0.25 seconds that moves the content by at least 0.02 turns one page, but only if the distance rule has not already turned one. From page 0, a drag to 0.06 in 0.15 seconds stays on page 0 today, because 0.06 is below 0.1; it now goes to page 1. The same drag made slowly still returns to page 0. A quick drag that reaches page 2 by distance stays at page 2 and gets no extra page.

ScrollRect also exposes a velocity, which I could test instead. It is in local units per second, so its threshold would depend on the layout, and it is tied to how the ScrollRect handles its own dragging. Time and normalized distance stay in the units this class already uses. The weakness of my choice is that a slow drag with a fast finish is not treated as a flick, but such a drag has usually covered enough distance for the other rule.

I take the start time from Time.unscaledTime rather than Time.time. How fast a finger moves has nothing to do with the game's time scale, and with a scale of zero every drag would otherwise seem to last no time and count as a flick. The easing keeps using deltaTime, since its speed is not part of this need.

Once a drag can cross several pages, the user needs to see which one it has reached. Update does nothing during a drag today, so that is the place to move the highlighted dot. It uses the distance rule only. If it also applied the flick rule, a short drag would light the next dot and lose it again after 0.25 seconds. The tip and the effect stay tied to the release, because restarting them at each page passed would be noisy.

Recolouring the dots in every frame would be wasteful, so I keep the highlighted page in dotIndex and call SetThePageNum only when the reached page differs from it. SetThePageNum stores the value itself, which keeps dotIndex correct for every caller. OnEnable also has to clear isDrag: if the object is disabled during a drag, the end event probably never arrives, and Update would then keep treating the view as dragged, using a stale start position.

The bounds need care at both ends. GetReachedPage stops at 0 and at page.Length - 1, so an elastic pull beyond the content cannot leave the array. The flick step can go one page too far on the first or last page, and the clamp in GetReleasePage brings it back. From page 0, a quick pull backwards therefore stays on page 0, as it does now.

A test should pin down the one-page results first: from page 1, slow releases at 0.45 and 0.40 give pages 2 and 1. It should then cover 0.80 from page 0, 0.50 from page 3, the flick to 0.06 in both quick and slow form, and the forward drag from 0.15 to 0.20 while pageIndex is 1. Quick pulls outward on the first and last page belong there too, as does a check that only the dots change before the release. The two flick limits are my own judgement and still have to be checked on a touch device, together with the inertia setting of the ScrollRect.

@@ -1,8 +1,10 @@
 /*
  * Snaps a horizontal ScrollRect to one of four fixed pages. While a drag is in progress, Update
- * leaves the position alone. On release, OnEndDrag picks the next page from how far the content
- * moved, and Update then eases toward that page every frame. Each page change updates the tip,
- * effect and dot arrays together, all indexed by the same page number.
+ * leaves the position alone and only moves the highlighted dot to the page the drag has reached.
+ * On release, OnEndDrag picks the page from how far and how fast the content moved: a long drag
+ * can cross several pages, and a short quick flick turns one. Update then eases toward that page
+ * every frame. A release updates the tip, effect and dot arrays together, all indexed by the same
+ * page number.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,16 +39,38 @@
 	};
 
 	/// <summary>
-	/// Minimum distance, in normalized units, that a drag must move away from the current page
-	/// before the page changes.
+	/// Minimum distance, in normalized units, that the content must be past a page, in the
+	/// direction of the drag, to reach the next one. It applies again at every page crossed.
 	/// </summary>
 	private float slideValue = 0.1f;
 
+	/// <summary>
+	/// Longest duration, in seconds, of a drag that still counts as a flick.
+	/// </summary>
+	private float flickTime = 0.25f;
+
+	/// <summary>
+	/// Minimum distance, in normalized units, that a flick must move the content.
+	/// </summary>
+	private float flickDistance = 0.02f;
+
 	public float smooting = 4f;
 
 	private float targethorizontal;
 
 	private bool isDrag;
+
+	/// <summary>
+	/// Normalized position and unscaled time at which the latest drag began.
+	/// </summary>
+	private float dragStartPosition;
+
+	private float dragStartTime;
+
+	/// <summary>
+	/// Page whose dot is highlighted. During a drag it can differ from pageIndex.
+	/// </summary>
+	private int dotIndex;
 
 	private void Start()
 	{
@@ -62,6 +86,8 @@
 		this.pageIndex = 0;
 		this.targethorizontal = this.page[this.pageIndex];
 		this.rect.horizontalNormalizedPosition = this.page[this.pageIndex];
+		// A drag that was cut off by disabling the object may never have received its end event.
+		this.isDrag = false;
 		this.SetThePageNum(this.pageIndex);
 		StatisticsAnalytics.CustomEvent("Notice_Activity_Scroll_Item1");
 		for (int i = 0; i < this.tipTimes.Length; i++)
@@ -77,7 +103,17 @@
 
 	private void Update()
 	{
-		if (!this.isDrag)
+		if (this.isDrag)
+		{
+			// Only the dots follow the drag. The tip and the effect wait for the release, so they
+			// do not restart at every page the drag passes.
+			int reachedPage = this.GetReachedPage(this.rect.horizontalNormalizedPosition);
+			if (reachedPage != this.dotIndex)
+			{
+				this.SetThePageNum(reachedPage);
+			}
+		}
+		else
 		{
 			// Each frame closes a fraction deltaTime*smooting of the remaining gap, so the motion
 			// slows as it nears the target. At 60 fps with 4 it closes about 7% per frame.
@@ -122,6 +158,7 @@
 
 	private void SetThePageNum(int page)
 	{
+		this.dotIndex = page;
 		for (int i = 0; i < this.pageDots.Length; i++)
 		{
 			if (i == page)
@@ -135,40 +172,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps from the current page in the direction of the drag and returns the last page reached.
+	/// </summary>
+	private int GetReachedPage(float position)
+	{
+		// Example: the pages lie at 0, 0.33, 0.66 and 1. On page 0, position 0.45 is 0.45 past
+		// page 0 and 0.12 past page 1, so the result is page 2. Position 0.40 gives page 1.
+		int reachedPage = this.pageIndex;
+		if (position > this.dragStartPosition)
+		{
+			while (reachedPage < this.page.Length - 1 && position - this.page[reachedPage] >= this.slideValue)
+			{
+				reachedPage++;
+			}
+		}
+		else if (position < this.dragStartPosition)
+		{
+			while (reachedPage > 0 && this.page[reachedPage] - position >= this.slideValue)
+			{
+				reachedPage--;
+			}
+		}
+		return reachedPage;
+	}
+
+	/// <summary>
+	/// Returns the page for a release at position. A flick too short to reach another page still
+	/// turns one page in its direction.
+	/// </summary>
+	private int GetReleasePage(float position)
+	{
+		int releasePage = this.GetReachedPage(position);
+		float moved = position - this.dragStartPosition;
+		bool isFlick = Time.unscaledTime - this.dragStartTime <= this.flickTime && Mathf.Abs(moved) >= this.flickDistance;
+		if (isFlick && releasePage == this.pageIndex)
+		{
+			releasePage += ((moved > 0f) ? 1 : -1);
+		}
+		return Mathf.Clamp(releasePage, 0, this.page.Length - 1);
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		this.isDrag = true;
+		this.dragStartPosition = this.rect.horizontalNormalizedPosition;
+		this.dragStartTime = Time.unscaledTime;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		this.isDrag = false;
-		float horizontalNormalizedPosition = this.rect.horizontalNormalizedPosition;
-		// Example: on page 1 (0.33), a release at 0.45 gives a gap of -0.12. That is past 0.1 and
-		// negative, so pageIndex becomes 2. A release at 0.40 stays on page 1. A single drag moves
-		// at most one page.
-		if (Mathf.Abs(this.page[this.pageIndex] - horizontalNormalizedPosition) >= this.slideValue)
-		{
-			if (this.page[this.pageIndex] - horizontalNormalizedPosition > 0f)
-			{
-				if (this.pageIndex > 0)
-				{
-					this.pageIndex--;
-				}
-				else
-				{
-					this.pageIndex = 0;
-				}
-			}
-			else if (this.pageIndex < 3)
-			{
-				this.pageIndex++;
-			}
-			else
-			{
-				this.pageIndex = 3;
-			}
-		}
+		this.pageIndex = this.GetReleasePage(this.rect.horizontalNormalizedPosition);
 		this.targethorizontal = this.page[this.pageIndex];
 		this.ShowThePageTip(this.pageIndex);
 		this.ShowEffects(this.pageIndex);
